An employee query can be ordered by name or not at all. Employees who share a name therefore come back in no settled order, and a screen about web app accounts cannot ask for its rows by user name. Let callers choose which of name, web app user and identifier to order by, and in what precedence. A field given twice should count once, an empty choice should mean no ordering, and an unknown field should be rejected when the query is built. SortByName must keep working alongside this, and a filter nobody configures must still order by name.

The filter treats ordering as a single yes or no. SortByName is an automatic property, Reset sets it to true, and SetWhereClauses adds one order field, the name column, when the flag is on and the command is an IDbSelectCommand. Nothing else about the order can be expressed. A caller who wants rows by web app user has to switch the flag off and sort the results afterwards, and a caller who wants name order has no second key to settle ties.

The tie case matters most to me. With only the name column in the ordering, two employees called Anna Berg are equal as far as the query is concerned, so the database may return them either way round. Adding the GUID column as a last key makes that order repeatable. The same lines already use that column for the EmployeeIds condition, and the web app user column for its own condition, so all three candidates are columns this filter already knows how to name.

The obvious small step is another flag beside SortByName, one for each extra column. I reject that because flags carry no precedence: with name and web app user both on, nothing says which comes first, and I would have to hard-code a rule. An ordered sequence of fields states the precedence directly. I also don't want to accept raw column names from callers, since that spreads database field names outside the data layer. A small enum keeps the choice closed and leaves the mapping to columns here.

SortByName has to remain, because other code may set or read it, and it should not become a second source of truth. I make it a view over the same list: reading it asks whether the name is among the fields, setting it to false removes the name, and setting it to true appends the name if it is absent. On a fresh filter this gives what the flag gives today. Setting it to true when the name is already present must not move it, otherwise a harmless assignment would change the precedence. When other fields are chosen as well, setting it to false drops only the name and leaves the rest, which is a new situation that the old flag never had to define.

The sequence is copied when it is assigned. That lets me drop repeats while keeping the first position of each field, which is worth doing because some databases refuse an ORDER BY that names the same column twice. It also means SortByName can change the list without touching an array the caller still holds. Null becomes an empty list, so it means no ordering, just as a false flag does now.

Take a default filter first. Under the present lines SortByName is true and a select command gets one order field, the table name followed by the name column. Under the new lines Reset puts only Name in the list, so the loop runs once and adds the same field. With SortByName set to false, the present condition fails and nothing is added; the new list is empty and the loop adds nothing. Now take a choice of Name, Id, Name. The present code has no way to say it. The new setter reduces it to Name, Id, and the command gets the name column followed by the GUID column.

The existing callers I know of set the active state, the employee ids or the case ids, or pass a bare filter, and none of those touches the ordering. They keep the name order through Reset. I rely on AddOrderByField appending to what is already there when it is called more than once. Its name suggests that and it is probably so, but it has to be checked, as the present code only ever calls it once here.

The check for a select command stays, so any other IDbWhereClause still receives conditions without ordering. I keep the ordering at the same point among the conditions, so the sequence of calls on the command does not shift for today's uses. An enum value outside the three known ones, which a cast can produce, throws ArgumentOutOfRangeException when the column is looked up. Ignoring it would silently return rows in an order nobody asked for. The header comment speaks of a name ordering, which becomes too narrow, so it needs adjusting too.

Tests should pin down the default single name field, the empty result after SortByName is set to false, and precedence for a choice such as WebAppUser then Name. They should also cover the removal of repeats, SortByName set to true leaving an existing position alone, Reset restoring name order after a custom choice, and the exception for an undefined value. A command that is not a select command should still receive no order fields.

@@ -1,5 +1,5 @@
 /*
- * Adds WHERE conditions, and an optional name ordering, for employee queries based on whichever
+ * Adds WHERE conditions, and an optional ordering, for employee queries based on whichever
  * criteria have been set on the filter. The constructor calls Reset, which marks every criterion
  * as unset, and SetWhereClauses then adds one condition per set criterion, so all set criteria
  * combine. A case list is matched through the Cases table rather than an employee column.
@@ -14,6 +14,14 @@
 
 namespace SolneTec.DatabaseLayer.DataFilters
 {
+  /// <summary>Columns an employee query can be ordered by.</summary>
+  public enum EmployeeSortField
+  {
+    Name,
+    WebAppUser,
+    Id
+  }
+
   public class EmployeeFilter : DataFilter, IDataFilter
   {
     /// <summary>
@@ -35,7 +43,41 @@
       }
     }
 
-    public bool SortByName { get; set; }
+    private List<EmployeeSortField> _sortFields;
+
+    /// <summary>Whether Name is among SortFields; setting it leaves the other fields alone.</summary>
+    public bool SortByName
+    {
+      get
+      {
+        return this._sortFields.Contains(EmployeeSortField.Name);
+      }
+      set
+      {
+        if (!value)
+          this._sortFields.Remove(EmployeeSortField.Name);
+        else if (!this._sortFields.Contains(EmployeeSortField.Name))
+          this._sortFields.Add(EmployeeSortField.Name);
+      }
+    }
+
+    /// <summary>Sort fields, most significant first; null or empty means no ordering.</summary>
+    public IEnumerable<EmployeeSortField> SortFields
+    {
+      get
+      {
+        return this._sortFields;
+      }
+      set
+      {
+        // Copied without repeats, as a column may appear only once in an ordering.
+        List<EmployeeSortField> sortFields = new List<EmployeeSortField>();
+        foreach (EmployeeSortField sortField in value ?? new EmployeeSortField[0])
+          if (!sortFields.Contains(sortField))
+            sortFields.Add(sortField);
+        this._sortFields = sortFields;
+      }
+    }
 
     public string WebAppUser { get; set; }
 
@@ -50,11 +92,26 @@
 
     public override void Reset()
     {
-      this.SortByName = true;
+      this.SortFields = new EmployeeSortField[] { EmployeeSortField.Name };
       this._isActive = Trivalent.Unknown;
       this.WebAppUser = string.Empty;
       this.EmployeeIds = null;
       this.CaseIds = null;
+    }
+
+    private static string GetSortColumn(EmployeeSortField sortField, EmployeeData employeeData)
+    {
+      switch (sortField)
+      {
+        case EmployeeSortField.Name:
+          return EmployeeCrud.Instance.TableName + employeeData.Name.DatabaseField;
+        case EmployeeSortField.WebAppUser:
+          return EmployeeCrud.Instance.TableName + employeeData.WebAppUser.DatabaseField;
+        case EmployeeSortField.Id:
+          return EmployeeCrud.Instance.TableName + "GUID";
+        default:
+          throw new ArgumentOutOfRangeException("sortField");
+      }
     }
 
     public override void SetWhereClauses(IDbWhereClause selectCmd)
@@ -65,8 +122,9 @@
       if (this.EmployeeIds != null)
         selectCmd.Where.AddWhere(EmployeeCrud.Instance.TableName + "GUID", this.EmployeeIds);
       // Ordering needs a select command; any other IDbWhereClause gets the conditions only.
-      if (this.SortByName && selectCmd is IDbSelectCommand)
-        ((IDbSelectCommand)selectCmd).AddOrderByField(EmployeeCrud.Instance.TableName + employeeData.Name.DatabaseField);
+      if (selectCmd is IDbSelectCommand)
+        foreach (EmployeeSortField sortField in this._sortFields)
+          ((IDbSelectCommand)selectCmd).AddOrderByField(GetSortColumn(sortField, employeeData));
       // An empty user name counts as unset.
       if (!string.IsNullOrEmpty(this.WebAppUser))
         selectCmd.Where.AddWhere(EmployeeCrud.Instance.TableName + employeeData.WebAppUser.DatabaseField, this.WebAppUser);
